When MakeVCLInstance runs initialisation again on a level LED layer, code holding something taken from the earlier native state gets no signal that it may be stale. Add a LayerReinitialized event, overridable by descendants through OnLayerReinitialized. It should fire once the work is complete, buffered values included, and stay silent when an update blocks the call or no native handle results.

MakeVCLInstance is public and returns void. When m_InUpdate is 0 it calls _VCL_InitializeDefaults, and when FromAddRange is false it also calls VCL_DestroyIntStorage. When m_InUpdate is anything else it does nothing at all. From outside these two outcomes look identical, and the Events region of the class is empty, so other code cannot learn that initialisation has happened again. That matters to anyone who keeps a native handle or has pushed state into the layer, because a second initialisation probably leaves them with something out of date.

An event suits this better than changing the method's result. MakeVCLInstance is an override, so its signature is fixed by the ancestor, and the party that calls it is probably not the party that needs to know. I use the plain System.EventHandler, so no new argument type is needed, and raise it through a protected virtual method so that a descendant can react without subscribing to itself. The event is marked as not browsable, since it serves code that works with the native object and not someone filling in a property grid.

The position of the raise is the part to get right. It has to come after the buffered values are dealt with, otherwise a handler would run while VCL_DestroyIntStorage is still pending and could read values that are about to be discarded. It also has to sit inside the m_InUpdate test, so a blocked call stays silent. I add a check that Get_VCL_Handle is not System.IntPtr.Zero, because telling subscribers to refresh from a native object that has no handle would only mislead them.

Take m_InUpdate at 0 and FromAddRange false with one subscriber. Today initialisation runs, the buffered values are discarded, and the subscriber's code has nothing to attach to. With the event, the same two steps happen in the same order, and then the handler is called once with the layer as sender, provided the handle is non-zero. With FromAddRange true the buffered values are kept and the handler is still called once. With m_InUpdate at 1, nothing happens in either case. Without subscribers the only extra work is the handle check and a null test.

A handler cannot be attached before construction finishes, so the event is only useful for later initialisations, and the comment speaks of initialisation running again for that reason. A handler that calls MakeVCLInstance itself would recurse, because m_InUpdate is still 0 at that point; I state this in the comment and do not add a guard that would silently swallow a legitimate call. Tests should pin down one notification per completed call for both values of FromAddRange, none while m_InUpdate is non-zero, and that the buffered values are already gone when the handler runs with FromAddRange false. It still has to be checked that no ancestor uses either new name.

@@ -68,6 +68,25 @@
 	#endregion Properties
 
 	#region Events
+	/// <summary>
+	/// Raised after MakeVCLInstance has run initialisation again and the native object has a handle.
+	/// Anything taken from the native object earlier should be fetched again here. Handlers must not
+	/// call MakeVCLInstance, as that would raise the event again.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	[System.ComponentModel.Description("Occurs after the native layer object has been initialised again.")]
+	public event System.EventHandler LayerReinitialized;
+
+	/// <summary>
+	/// Raises LayerReinitialized. Descendants that override this should call the base method so that
+	/// subscribers are still notified.
+	/// </summary>
+	protected virtual void OnLayerReinitialized( System.EventArgs e )
+	{
+		System.EventHandler handler = LayerReinitialized;
+		if( handler != null )
+			handler( this, e );
+	}
 	#endregion Events
 
 
@@ -76,7 +95,7 @@
 	/// <summary>
 	/// Runs only when no update is in progress. Example: with m_InUpdate at 0 and FromAddRange
 	/// true, initialisation runs again and buffered values are kept; with FromAddRange false, they
-	/// are discarded.
+	/// are discarded. In both cases LayerReinitialized is raised last, if there is a native handle.
 	/// </summary>
 	public override void MakeVCLInstance( bool FromAddRange )
 	{
@@ -85,6 +104,10 @@
 			_VCL_InitializeDefaults( false, false );
 			if( !FromAddRange )
 				VCL_DestroyIntStorage();
+
+			// Raised only now, so that handlers never see buffered values that are about to go.
+			if( Get_VCL_Handle() != System.IntPtr.Zero )
+				OnLayerReinitialized( System.EventArgs.Empty );
 		}
 	}
 	#endregion Methods
